When an accounting-style number is laid out, the repeated fill character rarely divides the free space evenly, and the width left over always ends up as a blank strip between the fill and the suffix. With visible fills such as dots or dashes, the leader stops short of the number, or short of the cell's right edge when nothing follows it. Code that builds these layouts should be able to choose whether that leftover sits after the fill, before it, or is split evenly on both sides. Layouts that make no choice must stay exactly as they are today.

The fill count comes from dividing the free width by the width of one fill character and truncating. Truncation is right, because rounding up would push the run into the suffix, but it means there is nearly always a remainder smaller than one character. The comment on the measuring step says as much: with 100 available, 20 for each side and a character 7 wide, eight characters fit and 4 units are left as space.

What the code never decides is where those 4 units go. The run is drawn by translating its caption to itemsWidth, the summed width of the prefix tokens, so it always starts hard against the prefix. The suffix is shifted to the right edge on its own. The leftover therefore falls between the two by construction, and nothing in the formatter's properties lets a caller say otherwise.

For a space fill nobody can tell, since blank fill and blank remainder look the same. For dots, dashes or underscores it shows: the leader touches the text on the left and breaks off before the number on the right. If there are no suffix tokens, the run stops short of the right edge of the cell. The size of that gap also changes with the column width, so it can look like a drawing fault.

I want this to be a choice on the formatter, with the present placement as the default. The surrounding properties already use the word Anchor for vertical and horizontal placement, so FillAnchor fits beside them. It takes a small nested enum with three values: Prefix, Suffix and Center. Prefix comes first and is therefore the value of a freshly constructed formatter.

Reusing HorizontalAnchor is the obvious shortcut, and I reject it. Callers may already be setting it for the cell's own alignment, and giving it an effect on the fill would move existing output without anyone asking for it. It would also blur two separate questions: how content sits in the cell, and where a few spare units inside the line go. A dedicated property keeps those apart.

Another way would be to stretch the run, either by spacing its characters out or by adding one more and clipping it. Spacing needs a caption per character, which is a lot of elements for a wide column filled with narrow dots. A clipped extra character leaves a partial glyph at one end, which looks worse than a small gap. Moving the whole run keeps one caption and whole characters.

The place to compute the shift is straight after the left section is measured for the second time. At that moment its Bounds holds prefix plus fill, the right section's Bounds is already known, and availableWidth is at hand. The slack is simply the available width minus both. I take it from the measured run and not from the remainder of the division, because a string of eight characters need not measure exactly eight times one character once kerning or rounding is involved.

With the numbers above, and assuming the eight characters measure 56, the prefix ends at 20, the run covers 20 to 76 and the suffix starts at 80. Under Prefix the offset is 0, so this stays the same. Under Suffix the offset is the full 4, so the run covers 24 to 80 and meets the suffix. Under Center it is 2, so the run covers 22 to 78 with 2 units on each side.

If the run measures a little differently, the result should still hold. At 58 the slack is 2, and Suffix puts the run from 22 to 80, still flush. At 62 the slack is minus 2: the run already overlaps the suffix slightly today, and a negative offset would drag it back over the prefix instead. I return 0 for any slack that is not positive, so in that case all three choices behave as the present code does.

A narrow cell is the other case to think through. With 45 available and 20 on each side, 5 units are free, the count truncates to 0 and Text becomes an empty string. The slack is 5 and an offset is still computed, but there is no character to place with it. When the free width divides exactly, the slack is 0 and the three choices coincide, which is what I would expect from an option about leftovers only.

The offset belongs on the section, next to Text, because the section is what draws the run. The drawing line then adds it to itemsWidth. I keep it out of Bounds, which goes on meaning tokens plus fill; folding the shift into the width would make the measured size depend on a placement choice. The prefix tokens do not read the offset, so only the fill caption moves.

Center can give fractional positions, for instance 1.5 when 3 units are left. Positions and widths here are doubles already, and the token widths come from text measurement, so the fill start is probably fractional in many cells today. I do not round, since rounding would make the two side gaps unequal for no clear gain. Two comments also need correcting: the one that calls itemsWidth the place where the fill starts, and the one at the drawing line that says the fill begins right after the last token. Both hold only when the offset is 0.

For existing use, the cell rendering code constructs an AccountingFormatter, calls BuildLayout and then looks at IsOverflow. None of that changes: the property is optional, and the shift is worked out only after the code has settled that the tokens fit. A caller that never touches FillAnchor gets an offset of 0 and the same translation as now. Turning another placement on for real cells is a separate decision for that code.

A test should use a measurer with fixed character widths and pin the x position of the fill caption for each of the three choices on the 100, 20, 20, 7 example: 20, 24 and 22. It should check that the prefix and suffix captions stay put across all three. Further cases worth having are an exact division, a free width below one character, a run that measures wider than the free space, and an empty suffix with Suffix chosen, where the run should end at the right edge. Building twice on one instance with different choices would confirm that the offset is worked out afresh each time.

@@ -46,6 +46,32 @@
         public FontStyleKey CellBorder { get; set; }
         public INumberFormatter Format { get; set; }
         public CellSizeMeasurer Options { get; set; }
+        /// <summary>
+        /// Chooses where the width goes that is too narrow for one more fill character. The default,
+        /// Prefix, starts the fill right after the prefix tokens. It has no effect on the tokens
+        /// themselves, on the number of fill characters or on IsOverflow.
+        /// </summary>
+        public FillAnchorKind FillAnchor { get; set; }
+
+        /// <summary>
+        /// The side that the fill run is pinned to when it doesn't cover the whole gap.
+        /// </summary>
+        public enum FillAnchorKind
+        {
+            /// <summary>
+            /// The fill touches the prefix; the leftover width lies between fill and suffix.
+            /// </summary>
+            Prefix,
+            /// <summary>
+            /// The fill touches the suffix, or the right edge when there are no suffix tokens; the
+            /// leftover width lies between prefix and fill.
+            /// </summary>
+            Suffix,
+            /// <summary>
+            /// The leftover width is split evenly between both ends of the fill.
+            /// </summary>
+            Center
+        }
 
         /// <summary>
         /// Returns true only when all of these hold: format is non-empty, isn't "General" in any
@@ -131,7 +157,8 @@
         /// Sizes both sections and sets IsOverflow; every path returns available unchanged, so the
         /// arranged width is the full context width. Example fill count: with available width 100,
         /// prefix 20, suffix 20 and a fill character 7 wide, (100 - 40) / 7 = 8.57 truncates to 8
-        /// characters, and the 4-unit remainder is left as space.
+        /// characters, and the 4-unit remainder is left as space. FillAnchor decides on which side
+        /// of the fill that space lies.
         /// </summary>
         private DoubleSize MeasureSections(DoubleSize available)
         {
@@ -180,7 +207,34 @@
             // from MeasureItems' cache because Items is the same list.
             this.leftSection.Measure(unbounded, this.Options);
 
+            // Taken from the measured run, which need not be exactly count times charWidth.
+            double slack = availableWidth - this.rightSection.Bounds.Width - this.leftSection.Bounds.Width;
+            this.leftSection.FillOffset = this.GetFillOffset(slack);
+
             return available;
+        }
+
+        /// <summary>
+        /// Returns how far the fill run moves away from the prefix tokens. With a slack of 4 that is
+        /// 0 for Prefix, 4 for Suffix and 2 for Center.
+        /// </summary>
+        private double GetFillOffset(double slack)
+        {
+            // A run that measures wider than the free space must not be pulled back over the prefix.
+            if (slack <= 0)
+            {
+                return 0;
+            }
+
+            switch (this.FillAnchor)
+            {
+            case FillAnchorKind.Suffix:
+                return slack;
+            case FillAnchorKind.Center:
+                return slack / 2;
+            default:
+                return 0;
+            }
         }
 
         /// <summary>
@@ -232,8 +286,8 @@
         private class FormatSection
         {
             /// <summary>
-            /// Sum of itemWidths for measuredItems; it is also the x position where the fill text
-            /// starts.
+            /// Sum of itemWidths for measuredItems; the fill text starts at this x position plus
+            /// FillOffset.
             /// </summary>
             private double itemsWidth;
             /// <summary>
@@ -250,6 +304,12 @@
 
             public IReadOnlyList<FormatPart2> Items { get; set; }
             public string Text { get; set; }
+            /// <summary>
+            /// Blank width between the last token and the fill text. It only moves the fill text and
+            /// is not part of Bounds, which stays the width of tokens plus fill. It has no meaning
+            /// while Text is empty.
+            /// </summary>
+            public double FillOffset { get; set; }
             public DrawingElement Layout { get; private set; }
             public DoubleSize Bounds { get; private set; }
 
@@ -385,8 +445,9 @@
                 }
 
                 TextElement caption = this.CreateCaption(text, this.textWidth, size.Height);
-                // The fill begins right after the last token, at the summed token width.
-                caption.Translate(this.itemsWidth, 0);
+                // The fill begins after the last token, at the summed token width, moved right by
+                // the part of the leftover width that belongs in front of it.
+                caption.Translate(this.itemsWidth + this.FillOffset, 0);
                 elements.Add(caption);
             }
         }
